The timed-event tests promise that each award is paid once, but they check little after a refused claim. For the day award only the saved gold is checked, for the grain milestone only gold, and for the KOF kill award only the notice. A repeat that paid money, items or KOF points could pass. Nothing asks for a milestone that has not been reached, and the 500 grain award is never claimed. After every refused claim, all of these holdings should be unchanged, live and saved. Claims for unreached grain, kill and star milestones should pay nothing, and the 500 award should pay once.

The purpose of these tests is that an award is paid once and kept. The first half of that is checked well: the right amounts arrive and the claim is recorded in the save. The weak part is the check after the refused claim. Each test looks at a different and smaller set of values there than the award actually pays, so a wrong second payment can go unnoticed.

The day award shows this most simply. The first claim pays 50 gold and 1000 money. After the second claim the test waits for text 80532 and then compares only the saved gold with 50. If the refusal notice appears but the money is paid again, the save holds 50 gold and 2000 money, and the present check still passes. The live Player is not looked at after the refusal at all.

The grain milestone has the same gap with an item. After the 100 claim is sent a second time, both the saved and the live gold are compared with 20, but item 30003 is not counted again. A repeat that pays only the item moves the count from 1 to 2 while gold stays at 20, so the test stays green. For the KOF kill award, only text 80864 is awaited after 101 is sent again. A further 20 KOF points would make 40, and the lines after the notice move straight on to the way back to the city.

I want one description of what an award can pay, taken before a claim and again after it. Holdings builds it as a single text: live gold, money, KOF points and the count of item 30003, then the saved gold, money, KOF points and every saved item stack. With the day award example, the text before the second claim says money 1000. If money is paid twice, the text afterwards says money 2000, and Assert.Equal fails.

I prefer a comparison of before and after to a longer list of fixed numbers in each test. Fixed numbers would force me to state amounts for currencies that a given test does not care about, such as the starting money of the grain role. The existing exact amounts stay where they are, because they pin down what the first claim pays. The comparison only adds that a refusal changes nothing.

A text also works better here than a comparison of the whole saved role. The save probably holds times and other state that can move while the client runs, and those would make the test fail for reasons unrelated to awards. Limiting the text to goods avoids that. It also gives a readable failure, because xunit prints both strings and the differing amount can be read directly. A role with no saved item list is treated as having no items, so the description works for a role that has never received one.

Some refusals have a known notice text and some do not. Where the tests already wait for 80532 or 80864, I keep that wait and put the comparison around it. For the other claims I do not want to guess at a text, so NothingPaid sends the claim, waits one full second and compares the holdings. This is the same wait that the grain test already uses. If a notice is showing after the wait, it is closed, so that it does not cover a later click.

The second gap is that every claim sent directly today is a repeat of one that was already paid. The hidden button protects an unreached milestone in the window, but the server has to refuse such a claim by itself. In the grain test 600 grain is carried and the milestones are 100, 500 and 1000, so sending 1000 directly is the natural case. It goes right after the repeated 100 claim, before any other award has changed the amounts.

The 500 milestone deserves a claim too, since 600 grain reaches it. Claiming it after the two refusals shows that they did not block an award that is still open. I do not state what it pays, because nothing in this test says it. Instead the test waits until two cells show haveGet and the holdings differ from the text taken before the click. It then runs 30 more frames before the next comparison, in case gold and items arrive separately. After that, sending 500 again and 100 again must both pay nothing.

For the KOF kills and bounty stars, an unreached case needs its own state, because the present test starts with 4 kills and 7 stars, which reach the claimed awards. The new case uses 2 kills, one short of the 3-kill award recorded as 101, and 5 stars, one short of the star award recorded as 6. Both ids are already in use in the existing test, so I do not have to invent the id of a higher milestone.

Both cases need the same long preparation: entering the city, writing today's kills and stars into the save, logging in on a contest day and opening the KOF award window. I move that into OpenKofAwards, with the account, role name, kills and stars as parameters, and let it return the cells. The existing test passes 4 and 7 and gets the same steps in the same order. The wait on TeamKillNum now compares with the kills passed in.

With 2 kills all three kill cells must have their claim button hidden. The test then sends 101 and 6 directly through the open award panel. I send the star claim from there instead of walking to the bounty window, because it is the server's refusal that matters and the panel instance is the same. The panel should not care which list it is showing when it sends, though that has to be confirmed when the test runs.

Unchanged holdings are not quite enough for an unreached milestone. If the server pays nothing but records the claim, the player loses the award when the milestone is reached later. So the new case also reads dailyLimitList and requires that the multiserverKofGetAward and bountyStarAward entries hold no claimed id. A missing list, a missing entry and an entry with empty content all count as no claim.

One comment needs correcting along the way. The description above the KOF test speaks of the 3-star award, while the star claim that the test sends again is 6, so it should say 6-star. The overview at the top of the file also says that each test claims one award and then repeats that claim. That is already untrue of the KOF test, which claims two, and does not fit a test that claims nothing, so the overview has to describe both kinds of refused claim.

@@ -2,10 +2,11 @@
  * Checks that timed-event awards are paid once and kept: the new-server day award, the
  * grain-carrying milestones, and the KOF kill and bounty star milestones. Each test first sets up
  * its state by entering the city, editing the config and the server's grain file, or editing the
- * save before a contest-day login. It then opens the award window, claims one award by clicking,
- * and compares the live Player with the save. Last, it sends the same claim again and checks that
- * nothing more was paid. Notice waits for a given text and then dismisses the notice panel so
- * later clicks can reach other windows.
+ * save before a contest-day login. The paying tests then open the award window, claim by clicking,
+ * and compare the live Player with the save. Every test also sends claims that must be refused,
+ * repeated ones or ones for a milestone not reached yet, and checks that neither the live Player
+ * nor the save gained anything. Notice waits for a given text and then dismisses the notice panel
+ * so later clicks can reach other windows.
  */
 using System;
 using System.IO;
@@ -23,6 +24,48 @@
         Assert.True(client.Until(() => NoticePanel.Instance != null && NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == text, 5), client.ToString());
         // Clicking OK closes the notice so it does not sit over the next window being clicked.
         NoticePanel.Instance.ClickOK();
+    }
+
+    // What the awards here can pay, live and saved, as one text to compare before and after a claim.
+    static string Holdings(Client client)
+    {
+        JObject role = client.Role();
+        string live = "live: gold " + Player.Instance.GOLD + ", money " + Player.Instance.MONEY + ", KOF points " + Player.Instance.KofPoint + ", item 30003 x" + Player.Instance.GetItemNumByExcelID(30003);
+        string items = string.Join(" ", (role["items"] ?? new JArray()).Select(i => i["id"] + "x" + i["curNum"]));
+        return live + "\nsaved: gold " + role["gold"] + ", money " + role["money"] + ", KOF points " + role["kofPoint"] + ", items " + items;
+    }
+
+    // Sends a claim that must be refused, whatever notice answers it, and checks that it paid nothing.
+    static void NothingPaid(Client client, Action claim)
+    {
+        string before = Holdings(client);
+        claim();
+        // Until(() => false, 1) just waits its full limit for the reply.
+        client.Until(() => false, 1);
+        if (NoticePanel.Instance != null && NoticePanel.Instance.IsShow())
+            NoticePanel.Instance.ClickOK();
+        Assert.Equal(before, Holdings(client));
+    }
+
+    // Logs in on a contest day with the given kills and stars saved as today's, and opens the KOF award window.
+    static ActiveGetAwardCellPrefab[] OpenKofAwards(Client client, string account, string name, int kills, int stars)
+    {
+        client.Boot();
+        client.EnterCity(account, name);
+        JObject saved = client.Role();
+        // The current day counted in whole days since the Unix epoch, so the saved kills and
+        // stars count as today's.
+        saved["dailyDay"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400;
+        saved["daytotalfinishbountystarnum"] = stars;
+        saved["kofTeamKill"] = kills;
+        Client.WriteWhole(client.RoleFile(), saved.ToString());
+        CrossPKTests.EnterOnContestDay(client, null);
+        client.Do("click MainWindow.ShowCrossPKPanel");
+        // Waits for the saved kills to reach the live Player before the award window is opened.
+        Assert.True(client.Until(() => CrossPkPanel.instance != null && CrossPkPanel.instance.IsShow() && Player.Instance.TeamKillNum == kills, 5), client.ToString());
+        client.Do("click CrossPkPanel.ShowAwardPanel");
+        Assert.True(client.Until(() => ActiveGetAwardPanel.Instance != null && ActiveGetAwardPanel.Instance.IsShow(), 5), client.ToString());
+        return ActiveGetAwardPanel.Instance.infoGrid.GetComponentsInChildren<ActiveGetAwardCellPrefab>();
     }
 
     // the event opens on the role's first day (day 1); day 1's group (50 gold, 1000 money) given once, the second claim refused
@@ -45,8 +88,10 @@
             // The claimed group is recorded as 1001 in the beginningAward entry of the day's limit
             // list; that entry is what refuses a second claim.
             Assert.Equal(new[] { 1001 }, role["dailyLimitList"].Single(a => (string)a["behaviorName"] == "beginningAward")["content"].Select(c => (int)c));
+            string paid = Holdings(client);
             client.Do("click BeginningAwardPrefab.GetAward");
             Notice(client, DataTableManager.Instance.GetTxtDataByID(80532));
+            Assert.Equal(paid, Holdings(client));
             // After the refusal with text 80532 the saved gold is still 50.
             Assert.Equal(50, (int)client.Role("孙策")["gold"]);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
@@ -89,40 +134,51 @@
             Assert.Equal(20, (int)role["gold"]);
             // The save records the claimed milestone as flag 100, and only that one.
             Assert.Equal(100, (int)role["activityawardflaglist"].Single()["flag"]);
-            // Resends the 100 claim directly, past the hidden button. Until(() => false, 1) just
-            // waits its full limit for the reply, and the gold must still be 20.
-            ActiveGetAwardPanel.Instance.SendGetAwardMessage("transportationfood", 100);
-            client.Until(() => false, 1);
+            // Resends the 100 claim directly, past the hidden button, then asks for the 1000 one,
+            // which 600 carried does not reach. The gold must still be 20.
+            NothingPaid(client, () => ActiveGetAwardPanel.Instance.SendGetAwardMessage("transportationfood", 100));
+            NothingPaid(client, () => ActiveGetAwardPanel.Instance.SendGetAwardMessage("transportationfood", 1000));
             Assert.Equal(20, (int)client.Role("周瑜")["gold"]);
             Assert.Equal(20, Player.Instance.GOLD);
-            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
-        }
-    }
+            // The 500 milestone is still open after the refusals, and is paid once as well.
+            string paid = Holdings(client);
+            client.Do("click infoGrid/activeGetAwardCell/ActiveGetAwardCell#2.GetAward");
+            Assert.True(client.Until(() => cells.Count(c => c.haveGet.activeSelf) == 2 && Holdings(client) != paid, 5), client.ToString());
+            // Gold and items may arrive separately; all of them must be in before the next comparison.
+            client.Frames(30);
+            NothingPaid(client, () => ActiveGetAwardPanel.Instance.SendGetAwardMessage("transportationfood", 500));
+            NothingPaid(client, () => ActiveGetAwardPanel.Instance.SendGetAwardMessage("transportationfood", 100));
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        }
+    }
+
+    // the day's KOF kills 2 and bounty stars 5, each one short: the 3-kill award and the 6-star award, asked for directly,
+    // pay nothing and are not recorded as claimed
+    [Fact]
+    public void KofKillAndBountyStarMilestones_NotReached_NothingPaid()
+    {
+        using (Client client = new Client())
+        {
+            ActiveGetAwardCellPrefab[] cells = OpenKofAwards(client, "stars2", "陆伯言", 2, 5);
+            Assert.Equal(new[] { false, false, false }, cells.Select(c => c.getBN.activeSelf));
+            NothingPaid(client, () => ActiveGetAwardPanel.Instance.SendGetMultiserverKofDataMsg(101));
+            NothingPaid(client, () => ActiveGetAwardPanel.Instance.SendGetBountyAwardMsg(6));
+            // A recorded claim would block the award once its milestone is reached.
+            string[] claims = { "multiserverKofGetAward", "bountyStarAward" };
+            Assert.Empty((client.Role()["dailyLimitList"] ?? new JArray()).Where(a => claims.Contains((string)a["behaviorName"])).SelectMany(a => a["content"]));
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        }
+    }
+
     // the day's KOF kills 4 and bounty stars 7 (kept by today's entry, the client's clock on a contest day): the 3-kill award
-    // (20 KOF points, 2 of item 30003) and the 3-star award (2 of item 30003) each given once and kept; a second claim of
+    // (20 KOF points, 2 of item 30003) and the 6-star award (2 of item 30003) each given once and kept; a second claim of
     // each refused with the window's notice
     [Fact]
     public void KofKillAndBountyStarMilestones_Reached_GivenOnce_SecondRefused()
     {
         using (Client client = new Client())
         {
-            client.Boot();
-            client.EnterCity("stars1", "吕子明");
-            JObject saved = client.Role();
-            // The current day counted in whole days since the Unix epoch, so the saved kills and
-            // stars count as today's.
-            saved["dailyDay"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400;
-            saved["daytotalfinishbountystarnum"] = 7;
-            saved["kofTeamKill"] = 4;
-            Client.WriteWhole(client.RoleFile(), saved.ToString());
-            CrossPKTests.EnterOnContestDay(client, null);
-            client.Do("click MainWindow.ShowCrossPKPanel");
-            // Waits for the saved 4 kills to reach the live Player before the award window is
-            // opened.
-            Assert.True(client.Until(() => CrossPkPanel.instance != null && CrossPkPanel.instance.IsShow() && Player.Instance.TeamKillNum == 4, 5), client.ToString());
-            client.Do("click CrossPkPanel.ShowAwardPanel");
-            Assert.True(client.Until(() => ActiveGetAwardPanel.Instance != null && ActiveGetAwardPanel.Instance.IsShow(), 5), client.ToString());
-            ActiveGetAwardCellPrefab[] cells = ActiveGetAwardPanel.Instance.infoGrid.GetComponentsInChildren<ActiveGetAwardCellPrefab>();
+            ActiveGetAwardCellPrefab[] cells = OpenKofAwards(client, "stars1", "吕子明", 4, 7);
             // Of the three kill milestones only the first can be claimed with 4 kills.
             Assert.Equal(new[] { true, false, false }, cells.Select(c => c.getBN.activeSelf));
             client.Do("click infoGrid/activeGetAwardCell/ActiveGetAwardCell#1.GetAward");
@@ -132,9 +188,11 @@
             Assert.Equal(2, (int)role["items"].Single(i => (int)i["id"] == 30003)["curNum"]);
             // The claim is recorded as 101 under multiserverKofGetAward.
             Assert.Equal(new[] { 101 }, role["dailyLimitList"].Single(a => (string)a["behaviorName"] == "multiserverKofGetAward")["content"].Select(c => (int)c));
+            string paid = Holdings(client);
             ActiveGetAwardPanel.Instance.SendGetMultiserverKofDataMsg(101);
             // The direct resend of 101 is refused with text 80864.
             Notice(client, DataTableManager.Instance.GetTxtDataByID(80864));
+            Assert.Equal(paid, Holdings(client));
 
             // back to the city: the award window, the KOF window
             for (int i = 0; i < 2; i++)
@@ -160,8 +218,10 @@
             Assert.Equal(4, (int)role["items"].Single(i => (int)i["id"] == 30003)["curNum"]);
             // The claim is recorded as 6 under bountyStarAward.
             Assert.Equal(new[] { 6 }, role["dailyLimitList"].Single(a => (string)a["behaviorName"] == "bountyStarAward")["content"].Select(c => (int)c));
+            paid = Holdings(client);
             ActiveGetAwardPanel.Instance.SendGetBountyAwardMsg(6);
             Notice(client, DataTableManager.Instance.GetTxtDataByID(80864));
+            Assert.Equal(paid, Holdings(client));
             // After the refused resend the saved stack is still 4.
             Assert.Equal(4, (int)client.Role()["items"].Single(i => (int)i["id"] == 30003)["curNum"]);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
